The basic revolved shell settings component lets some unusable numbers through its range checks. If the thickness, revolution angle or distortion angle arrives as "not a number", for instance from an undefined calculation upstream, no error is raised and the value ends up in the shell settings. An infinite thickness gets through as well. These inputs should stop the solve with the same messages already used for out-of-range values, so the problem shows up at the component that received it. Every ordinary number accepted today, including a thickness of zero, must still be accepted with the same result.

The three numeric inputs are each checked by asking whether the value lies outside its range. Thickness throws when it is below 0, the revolution angle when it is below 0 or above 360, and the distortion angle when it is at or below 0 or at or above 180. That works for ordinary numbers, but it treats everything not proven bad as good. NaN is neither less than, equal to nor greater than anything, so every one of those comparisons is false and no exception is thrown.

Take a revolution angle of NaN. In degree mode it is used as it stands, and in radian mode the conversion to degrees still gives NaN. Both halves of the present condition are false, so the value goes on to the conversion back to radians and RevAng becomes NaN. The distortion angle behaves the same way even though its limits are exclusive, because the less-or-equal and greater-or-equal comparisons are false for NaN too. With the new check both inputs throw the range message they already have, and nothing is stored in the field.

Thickness has a second gap because it has only a lower limit. Positive infinity is not below 0, so it passes today and is handed to Convert_ToAC along with the good values. The angles do not share this problem, since an infinite angle already fails one of their two limits. A finite test therefore has to be part of the thickness check, and not just a comparison turned round to ask whether the value is at least 0.

I want the condition to state what is acceptable and to refuse everything else. One private helper takes the value, the two limits and whether the limits themselves count, and returns true only for a finite number inside them. I could negate each comparison in place, but that leaves three conditions that look needlessly convoluted and invite someone to simplify them back into the faulty form. With the helper the reason is written down once, and the difference between the inclusive and the exclusive range is visible at each call.

Checking GH_Number.IsValid before the range test is another option, but the value I care about is the one after the degree conversion, and I would have to confirm exactly what that property rejects. Testing the double directly avoids both questions. I also do not want to replace a bad number with a default or clamp it. A connected value that is wrong already raises an exception here, and silently substituting another would hide the upstream mistake.

The limits themselves must not move. A thickness of 0 is accepted today, although the resource name of its message speaks of a positive value, and saved definitions may depend on that, so I keep 0 as an allowed limit and say so in the comment. For thickness the upper limit is double.MaxValue, which means any finite value from 0 upward passes as before. The revolution angle still accepts exactly 0 and 360, and the distortion angle still refuses exactly 0 and 180. A distortion angle of 90 degrees is stored as π/2 both before and after.

I reuse the existing messages. The wording about a positive thickness is not a perfect description of infinity, but it names the right input, and a new resource text would reach beyond this component for little gain. The helper is private and the constructor is untouched, so AC_RevShellSettingsComponent can go on creating this component and switching to it as it does now. What users can notice is that a definition feeding NaN or an infinite thickness now stops with an error where it used to emit settings.

Tests should pin down NaN for all three inputs, with the angles tried in both degree and radian mode, and positive infinity for thickness, each expecting the matching message. Next to those I would keep the boundary cases: thickness 0 and a small negative value, revolution at 0, 360 and just above 360, distortion at 0, 90 and 180. Those guard against the likeliest slip, which is passing the wrong inclusive flag. How Grasshopper delivers a NaN to GetData is probably as a normal GH_Number, but that is worth checking once in a live definition.

@@ -53,6 +53,21 @@
             RegisterOutputParam(new AC_RevShellSettingsParam { Name = Resources.Resources.AC_RevShellSettingsComponent_FullNamesChanged_Shell_Settings, NickName = Resources.Resources.AC_RevShellSettingsComponent_FullNamesChanged_S, Description = Resources.Resources.AC_RevShellSettingsComponent_RegisterOutputParams_Resulting_ARCHICAD_Shell_Settings });
         }
 
+        /// <summary>
+        /// Returns true only when the value is a finite number between the two limits.
+        /// limitsAllowed decides whether a value equal to one of the limits is accepted.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lower, double upper, bool limitsAllowed)
+        {
+            // Every ordering comparison with NaN is false. A check that only looks for values
+            // below or above the range would therefore let NaN pass, so it is refused here first,
+            // together with the infinities.
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return false; }
+
+            if (limitsAllowed) { return value >= lower && value <= upper; }
+            return value > lower && value < upper;
+        }
+
         public override void SolveInstance(IGH_DataAccess DA)
 		{
             // The structure type is fixed to Basic here, so it has no input.
@@ -70,9 +85,10 @@
             GH_Number THICKNESS = null;
             if (DA.GetData(1, ref THICKNESS)) 
             {
-                // Only negative values are rejected, so a thickness of zero passes. The value goes
-                // through Utility.Geometry.Convert_ToAC before it is stored.
-                if (THICKNESS.Value < 0) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Thickness_value__Must_be_positive_); }
+                // Negative, NaN and infinite values are rejected, while a thickness of zero
+                // passes. There is no upper limit beyond being finite. The value goes through
+                // Utility.Geometry.Convert_ToAC before it is stored.
+                if (!IsWithinLimits(THICKNESS.Value, 0, double.MaxValue, true)) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Thickness_value__Must_be_positive_); }
                 output.Thickness = Utility.Geometry.Convert_ToAC(THICKNESS.Value);
             }
             GH_Boolean FLIPPED = null;
@@ -85,7 +101,9 @@
                 // radian input of π becomes 180°, passes the inclusive 0–360 check, and is stored
                 // back as about 3.1416 radians.
                 var revAngDegrees = ((Param_Number)InputParams[3]).UseDegrees ? REV_ANG.Value : RhinoMath.ToDegrees(REV_ANG.Value);
-                if (revAngDegrees < 0 || revAngDegrees > 360) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Revolution_Angle_value__Value_must_be_within_the_range__0_360__); }
+                // A NaN input is still NaN after the conversion, so checking the degree value
+                // covers both input modes.
+                if (!IsWithinLimits(revAngDegrees, 0, 360, true)) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Revolution_Angle_value__Value_must_be_within_the_range__0_360__); }
                 output.RevAng = RhinoMath.ToRadians(revAngDegrees);
             }
 
@@ -94,8 +112,8 @@
             {
                 var distAngDegrees = ((Param_Number) InputParams[4]).UseDegrees ? DIST_ANG.Value : RhinoMath.ToDegrees(DIST_ANG.Value);
                 // This range is exclusive at both ends, unlike the revolution angle. Inputs of 0°
-                // and 180° throw, while 90° is stored as π/2.
-                if (distAngDegrees <= 0 || distAngDegrees >= 180) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__0_180__); }
+                // and 180° throw, and so does NaN, while 90° is stored as π/2.
+                if (!IsWithinLimits(distAngDegrees, 0, 180, false)) { throw new Exception(Resources.Resources.AC_BasicRevShell_SolveInstance_Invalid_Distortion_Angle_value__Value_must_be_within_the_range__0_180__); }
                 output.DistortionAng = RhinoMath.ToRadians(distAngDegrees);
             }
 
